When the terminal is not linked at start-up, the plugin checks it once more in the background and then gives up. A terminal that needs a few more seconds to come up stays reported as not linked until something else asks. The plugin should keep checking for a short, limited time, survive a check that fails, and stop once the terminal is linked or the host terminates the plugin.

ReconnectToTerminal queues one background task. That task awaits dal.IsOpenAsync() once, passes dal.GetTerminalStatus() to OnConnectionStatusChanged and ends. Despite the method's name, it gets one chance, and it takes it almost immediately, when a terminal that is still starting is least likely to answer. If IsOpenAsync throws, the exception stays in the discarded task, so nothing is reported and nobody learns why. Payment operations such as refunds and voids go through the same dal, so a host that hears about the link late is probably held up in taking payments.

I want a bounded series: five checks with two seconds between them. An endless loop would keep probing a terminal that is simply not plugged in, and making InitAsync wait for the series would delay start-up, so the work stays in the discarded task. The first check still runs at once, which means a terminal that is ready straight away is reported as promptly as today. Each check still takes its status from GetTerminalStatus after the open check, so what gets reported keeps its meaning.

Take a terminal that answers only from the third second. Under the present lines the single check finds it not linked and the task is over. Under the new lines, if the checks themselves are quick, they fall at about zero, two and four seconds; the third reports Linked and no further check follows. As a second example, suppose the first IsOpenAsync throws. Today that ends everything silently. With the new lines the exception is logged as a warning, the status is left alone, and the second check follows after the wait. A terminal that never answers gets five checks and then silence, as it does now after one.

A longer-lived task needs a way to stop. TerminateAsync has to cancel the series before it does its own work, otherwise a later check could touch the connection after the host has let it go. A check already in flight at that moment still finishes and reports, as it does today; only the ones after it are dropped. Starting a new series cancels the previous one, so repeated initialisation does not leave two running side by side. The loop also looks at connectionStatus after each wait, because a link may have been found by another route in the meantime, and probing a terminal that is already linked has no purpose.

Tests should pin down that a terminal linked on a later check raises the event with Linked and is not checked again, that a throwing check is followed by another, that a terminal which never links is checked exactly five times, and that terminating during a wait prevents the next check. The waits are fixed, so such tests take some seconds; I accept that rather than add a setting nobody has needed yet.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -159,6 +160,9 @@
         {
             PluginLogger.Log(LoggingLevel.Debug, "TerminateAsync()");
 
+            // No further background re-check may touch the connection once it is being closed.
+            reconnectCancellation?.Cancel();
+
 
 
             await Task.Run(async () =>
@@ -225,22 +229,43 @@
             }
         }
 
+        private const int ReconnectAttempts = 5;
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+        private CancellationTokenSource reconnectCancellation;
+
         private void ReconnectToTerminal()
         {
-            // The task is discarded, so the caller does not wait, and any exception stays inside
-            // the task.
+            // Only one series of re-checks runs at a time; a new one replaces the old.
+            reconnectCancellation?.Cancel();
+            reconnectCancellation = new CancellationTokenSource();
+            var token = reconnectCancellation.Token;
+
+            // The task is discarded, so the caller does not wait. Cancelling ends it quietly.
             _ = Task.Run(async () =>
               {
-                  if (dal != null)
+                  for (int attempt = 1; attempt <= ReconnectAttempts && connectionStatus != ConnectionStatus.Linked; attempt++)
                   {
-                      // The open check is awaited for its effect on the DAL; the status reported
-                      // next comes from GetTerminalStatus.
-                      await dal.IsOpenAsync();
-
-                      OnConnectionStatusChanged(dal.GetTerminalStatus());
+                      try
+                      {
+                          if (dal != null)
+                          {
+                              // The open check is awaited for its effect on the DAL; the status
+                              // reported next comes from GetTerminalStatus.
+                              await dal.IsOpenAsync();
+
+                              OnConnectionStatusChanged(dal.GetTerminalStatus());
+                          }
+                      }
+                      catch (Exception e)
+                      {
+                          PluginLogger.Log(LoggingLevel.Warning, $"Reconnect attempt {attempt} failed: {e}");
+                      }
+
+                      // Waiting last lets the loop condition see a link found elsewhere meanwhile.
+                      await Task.Delay(ReconnectDelay, token);
                   }
 
-              });
+              }, token);
 
         }
 
